The nullable Stato wrapper can be turned into text, but managed code has no way to turn that text back into a wrapper. Anyone who keeps the state as text has to parse the model enum and treat the empty text as null themselves. We want the wrapper to accept its own text form, with null surviving the trip and unknown names rejected, so that no state is silently lost or changed.

ToString on this wrapper already defines a text form. When RealValue is null it returns String.Empty, otherwise it returns the text of the model's StatoEnum. That text goes one way only. The header comment describes two routes into and out of the model, RealValue and the implicit operators, and neither takes text. Code that holds the text must know that empty means null, must pick the right enum to parse against, and must then convert the result, although all of that knowledge belongs to this class.

I add a static FromText next to ToString, so that the writing rule and the reading rule sit together. It parses against the model's StatoEnum and not against the COM enum, because ToString writes through RealValue, which has the model type. The two enums probably share their names, but nothing here enforces that, so the COM enum is the riskier choice. After parsing I cast to the model type first and only then to the COM enum, since Enum.Parse returns a boxed StatoEnum. I use a static method and not a settable text property, because a wrapper built from text should be complete at once, and the class stays as mutable as it is.

Two examples show the gap. A null wrapper gives the empty string today, and the class offers nothing that accepts it; FromText given that string returns a wrapper left unset, which stands for null. A wrapper with numeric value 3 gives either the name of that member or, if the model has no member numbered 3, the text "3". FromText takes both, because Enum.Parse reads names as well as numbers, and either way the result holds 3. This matches the header's promise that every numeric value survives.

The edges follow from Enum.Parse. An unknown name or text made only of blanks raises ArgumentException, and a number too large for the enum raises OverflowException. I let both through, because turning bad text into null would hide a lost state. A null reference counts as the null state, just like empty text. Names match with exact case, as ToString writes them, while blanks around a name are ignored. Enum.Parse also accepts a comma-separated list and combines its values; I leave that alone, since a flags enum would write its text that way.

ToString keeps its results, and callers that create the wrapper with new or hold it in a Stato property are unaffected. COM clients do not gain this method, because static members are not exposed through COM; it serves managed code, and the header comment should say so. A test should pin the trip through text for null, for a named member and for an unnamed number, and should check that an unknown name raises ArgumentException.

@@ -2,7 +2,8 @@
  * Adapts the model's nullable StatoEnum to a COM-friendly shape: a flag for the missing case and a
  * non-generic enum for the present one. Callers set Value, or leave it unset for null. The model
  * side reads RealValue or relies on the implicit operators, which round-trip null and every
- * numeric value.
+ * numeric value. Managed code can also rebuild a wrapper from the text that ToString gives, through
+ * FromText; being static, that method is not exposed to COM clients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,28 @@
         {
             if (this.RealValue == null) return String.Empty;
             return this.RealValue.ToString();
+        }
+
+        /// <summary>
+        /// Builds a wrapper from the text that ToString gives: null or empty text stands for the
+        /// null state, anything else is a member name of the model's StatoEnum or its number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is blank or names no known state.</exception>
+        /// <exception cref="OverflowException">The number does not fit the enum.</exception>
+        public static NullableRlqStatoElaborazioneLiquidazIvaTrasmissioneStatoEnumCom FromText(String text)
+        {
+            NullableRlqStatoElaborazioneLiquidazIvaTrasmissioneStatoEnumCom result = new NullableRlqStatoElaborazioneLiquidazIvaTrasmissioneStatoEnumCom();
+            if (!String.IsNullOrEmpty(text))
+            {
+                // ToString writes the model's names, so the text is read against the model's enum
+                // and not against the COM one.
+                Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqStatoElaborazioneLiquidazIvaTrasmissione.StatoEnum parsed =
+                    (Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqStatoElaborazioneLiquidazIvaTrasmissione.StatoEnum)Enum.Parse(
+                        typeof(Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqStatoElaborazioneLiquidazIvaTrasmissione.StatoEnum),
+                        text);
+                result.Value = (EnumRlqStatoElaborazioneLiquidazIvaTrasmissioneStatoEnumCom)parsed;
+            }
+            return result;
         }
 
         public Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqStatoElaborazioneLiquidazIvaTrasmissione.StatoEnum? RealValue
